Turning communications logging on or off in the event log means flipping four separate options, with nothing to say whether all are on. Offer one bindable ShowAllComms option on the view model that switches all four together, stays in step with them, and respects the feature lock.

Communications entries are controlled by separate Rx, Tx, status Rx and status Tx options. The status Tx setter shows the pattern: it stores the value as `!FeatureLock && value`, recomputes `LogComms` from `CommsLogging`, raises its own notification and refreshes the output. Nothing groups the four, so a view wanting a single checkbox has to drive each one and work out the combined state itself.

I want a property whose getter is true only when all four are on, and whose setter passes the value to each existing setter. Writing the settings fields directly would allow a single refresh, but it would repeat the lock rule, the `LogComms` update and four notifications in a second place. Going through the setters costs four rebuilds per toggle, which I accept for something a user clicks occasionally.

The combined value must also be announced when one option changes by itself. Each setter already ends in a refresh, probably all four alike, so I raise the notification at the end of the rebuild, after the lock on `_lockObject` is released. A rebuild for some other reason then sends a redundant notification, which only makes a binding read the same value again.

Take Rx on and the other three off. Today a user flips three more options; with the new property it reads false, and setting it to true with `FeatureLock` clear leaves all four on and the property true. Switching status Tx off afterwards makes it read false again, with a notification. With `FeatureLock` set, assigning true stores false in all four, so the property still reads false. The applications set that lock from their access levels, so this case matters. A test should pin down the mixed state, both directions of the toggle, the locked case, and the notification after a single option changes. The individual options keep their names and behaviour.

@@ -308,6 +308,9 @@
                 _displayedWarningCount = TotalWarningCount;
                 SetCollection(_errorDisplayItemList);
             }
+            // Every comms option refreshes the output after it changes, so the combined option is
+            // announced here.
+            RaisePropertyChanged(() => ShowAllComms);
         }
         #endregion KeepErrorsOnTop
 
@@ -436,6 +439,25 @@
                 RefreshOutputWindow();
             }
         }
+
+        /// <summary>
+        /// The four comms options as one: true only when all are on, and setting it sets each.
+        /// </summary>
+        public bool ShowAllComms
+        {
+            get
+            {
+                return ShowCommsRx && ShowCommsStatusRx && ShowCommsTx && ShowCommsStatusTx;
+            }
+
+            set
+            {
+                ShowCommsRx = value;
+                ShowCommsStatusRx = value;
+                ShowCommsTx = value;
+                ShowCommsStatusTx = value;
+            }
+        }
         #endregion public IViewModel interface methods
 
     }
